The wingman panel on the home page always takes 0.2 seconds to slide, and a designer cannot change that without touching code. The slide time should be adjustable per component in the inspector, staying at 0.2 seconds unless someone sets it. Zero or less should put the panel in place immediately, with the buttons usable at once. Whatever the time, both buttons must stay blocked until the slide-out has ended, even when the panel is closed while still sliding in. Jumping to the hangar must leave the panel parked, even if a slide is running.

The slide time is a literal today. The panel tween passes 0.2f to TweenPosition.Begin in the _IsVisible setter, in OnClose and in the first-click branch, and the two Invoke calls for EnableButton carry their own 0.2f. Nothing ties these five numbers together except a comment in OnClose saying that the re-enable uses the same 0.2 s as the tween.

What I want is one public float on the component, beside the other public fields that are set in the inspector. A field initialiser of 0.2f keeps the present pace for scenes saved before the field exists, because Unity leaves the initial value alone when the saved data has no entry for it. I call it m_SlideTime to match the m_ names around it.

Simply swapping the literals for the field would work for values close to 0.2, but it is weak at both ends of the range. A value of zero raises the question of what the tween library does with an empty duration, and a large value stretches two overlaps that are barely noticeable today. An option that people are meant to turn up or down has to behave at those ends as well.

I take zero first. TweenPosition.Begin probably copes with a zero duration in some way, but I would rather not depend on how, especially as the easing method is assigned only after Begin returns. Invoke with a delay of zero also does not run the method on the spot; it waits for a later frame. So for zero or less I place the panel directly and call EnableButton directly. Negative values get the same treatment, since a negative slide time has no other sensible reading.

The first overlap is in the buttons. The first click schedules EnableButton 0.2 seconds ahead, and that branch does not block the buttons in the lines around the tween. If the second click comes before the time is up, OnClose blocks the buttons and schedules a second EnableButton, but the first one is still pending and fires in the middle of the slide-out.

With numbers: the first click comes at 0 and the second at 0.1. Under the present lines the early call fires at 0.2 and unblocks the buttons, although the slide-out runs until 0.3. With a slide time of 1 second and a plain swap of literals, the same two clicks would unblock at 1.0 while the panel moves until 1.1, and a second click at 0.9 would leave the buttons live for nearly the whole way out. Cancelling the pending call before scheduling the next gives 0.3 in the first case and 1.1 in the second.

This means the default setting also behaves a little differently: a quick double click now keeps the buttons blocked for the full slide-out. That is what the comment in OnClose already promises, so I see it as making the promise hold rather than as a new rule. I could instead block the buttons during the slide-in, which would rule out the overlap altogether, but then a fast second click that works today would be ignored, and nobody asks for that.

The second overlap is in Jump_GuanLiJiKu. It writes x = 1122.5 straight into the panel's local position and leaves any running tween alone. A tween of this kind probably writes its own position each frame until it finishes, so a jump during a slide-in would be overwritten on the next frame and the panel would end at x = 0 while the hangar view takes over. At 0.2 seconds that window is small; at 1 second it is easy to hit.

So placing the panel has to stop the running slide first. I look up the TweenPosition component on the panel and set enabled to false before writing the position. The component may be missing if no slide has begun yet, so the lookup needs its check. The next call to Begin should switch the component on again, since starting a tween on an object that already carries one is its normal use; that is worth confirming against the library version in the project.

The same placing step serves both the zero slide time and the jump, so I put it in one method. Another method decides between placing and tweening, taking the target and the easing, which lets the three slides keep their own EaseIn or EaseOut. A third handles the button delay. With that, the time is read in one small group of methods, and the tween and the re-enable cannot drift apart again.

The jump deliberately does not cancel a pending EnableButton. If OnClose has just blocked the buttons and the jump arrives before the slide is over, that pending call is what unblocks them, and cancelling it would leave them blocked. Only the method that schedules a replacement, or enables them on the spot, may cancel.

I leave the background as it is. It moves in one step to 0 on the way in, and the jump parks it at 1122.5 in one step too, so the slide time has no bearing on it. Sliding it along with the panel would be a separate visual decision. The comments that mention the 0.2 s, in the header and in OnClose, have to change, and so does the one in the jump, because it now also stops a slide.

Existing users should notice nothing else. The lobby scene creates this component by its type together with a UIButtonMessage, and a lobby test clicks it once to slide the card in and again to open the wingman box. Neither passes a slide time, so both run with 0.2, and the click sequence keeps its order: the state, then the sprite name, then the delayed enable.

Tests should pin down four things. With the field untouched, a click starts a 0.2 second slide. With it set to 0, a click leaves the panel at x = 0 straight away, and closing returns it to its start position with both buttons enabled in the same call. With clicks at 0 and 0.1, the buttons are still blocked at 0.25 and enabled after 0.3. And a jump in the middle of a slide-in leaves the panel at x = 1122.5 once more frames have passed.

@@ -2,10 +2,11 @@
  * Slides a sub-ship panel between its scene start position and x = 0, driven by a two-state
  * button. The first click fills the icon and name from the current sub ship, snaps the background
  * to x = 0, tweens the panel in and moves to SubSetting. The second click opens the sub-plane box,
- * and OnClose tweens the panel back, parks the background at 1122.5 and blocks both buttons for
- * the 0.2 s tween. Start must run before any slide because it captures StartPosition.
- * Jump_GuanLiJiKu skips the tween, snapping panel and background out before handing over to the
- * hangar manager's sub-plane view.
+ * and OnClose tweens the panel back, parks the background at 1122.5 and blocks both buttons until
+ * the slide is over. m_SlideTime sets how long a slide lasts; at 0 or less the panel is placed at
+ * its target at once. Start must run before any slide because it captures StartPosition.
+ * Jump_GuanLiJiKu stops a slide that is still running and snaps panel and background out before
+ * handing over to the hangar manager's sub-plane view.
  */
 using UnityEngine;
 public class HomeSubView : MonoBehaviour
@@ -32,6 +33,11 @@
     // Box.
     public ChangeSubPlaneBoxMgr SubPlaneBox;
     public GameObject PanelHomeSubBG;
+    /// <summary>
+    /// Seconds that one slide of the panel takes, in either direction. On the way out the buttons
+    /// stay blocked for the same time. With 0 or less the panel is placed at its target at once.
+    /// </summary>
+    public float m_SlideTime = 0.2f;
 	// 뒤로 뺀 상태.
 	private bool IsVisible;
     // 버튼 상태.
@@ -58,7 +64,7 @@
                 Vector3 newPos = StartPosition;
                 newPos.x = 0f;
 
-                TweenPosition.Begin(this.gameObject, 0.2f, newPos).method = UITweener.Method.EaseIn;
+                SlidePanel(newPos, UITweener.Method.EaseIn);
             }
         }
     }
@@ -71,12 +77,12 @@
         Vector3 newPos = StartPosition;        
         // Only x changed when sliding in, so tweening back to the captured StartPosition restores
         // the original x while y and z stay the same.
-        TweenPosition.Begin(this.gameObject, 0.2f, newPos).method = UITweener.Method.EaseOut;
+        SlidePanel(newPos, UITweener.Method.EaseOut);
 
         DisEnableButton();
-        // The re-enable is delayed by the same 0.2 s as the tween, so clicks during the slide-out
+        // The re-enable waits for the same m_SlideTime as the slide, so clicks during the slide-out
         // are ignored.
-        Invoke("EnableButton", 0.2f);
+        EnableButtonAfterSlide();
 
         m_ButtonTYpe = ButtonType.SubView;
     }
@@ -93,14 +99,14 @@
             Vector3 newPos = StartPosition;
             newPos.x = 0f;
 
-            TweenPosition.Begin(this.gameObject, 0.2f, newPos).method = UITweener.Method.EaseIn;
+            SlidePanel(newPos, UITweener.Method.EaseIn);
 
 
 			m_ButtonTYpe = ButtonType.SubSetting;
 
 			m_SubSetSprite.spriteName = "liaoji_shezhi";
             // hover
-            Invoke("EnableButton", 0.2f);
+            EnableButtonAfterSlide();
 		}
 		else if (m_ButtonTYpe == ButtonType.SubSetting) 
 		{
@@ -125,6 +131,56 @@
         PanelHomeSubBG.transform.localPosition = moveBGPos;
     }
 
+    /// <summary>
+    /// Moves the panel to pos over m_SlideTime seconds. Without a positive slide time there is
+    /// nothing to tween, so the panel is placed there directly.
+    /// </summary>
+    void SlidePanel(Vector3 pos, UITweener.Method method)
+    {
+        if (m_SlideTime <= 0f)
+        {
+            PlacePanel(pos);
+            return;
+        }
+
+        TweenPosition.Begin(this.gameObject, m_SlideTime, pos).method = method;
+    }
+
+    /// <summary>
+    /// Puts the panel at pos in one step. A slide that is still running would go on writing its
+    /// own positions over this one, so it is switched off first.
+    /// </summary>
+    void PlacePanel(Vector3 pos)
+    {
+        TweenPosition slide = this.gameObject.GetComponent<TweenPosition>();
+
+        // The component may be missing until the first slide has begun.
+        if (slide != null)
+            slide.enabled = false;
+
+        this.gameObject.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Enables both buttons once the slide that has just begun is over, or right away when the
+    /// panel was placed without a slide.
+    /// </summary>
+    void EnableButtonAfterSlide()
+    {
+        // A call left over from an earlier slide would unblock the buttons in the middle of this
+        // one.
+        CancelInvoke("EnableButton");
+
+        // Invoke waits for a later frame even with a delay of 0, so no slide means a direct call.
+        if (m_SlideTime <= 0f)
+        {
+            EnableButton();
+            return;
+        }
+
+        Invoke("EnableButton", m_SlideTime);
+    }
+
 	void EnableButton()
 	{
 		m_ButtonReturn.isEnabled = true;
@@ -190,10 +246,11 @@
         m_ButtonTYpe = ButtonType.SubView;
         MovePanelHomeSubBG(1122.5f);
 		// Unlike OnClose, this places the panel directly at x = 1122.5 with no tween and does not
-		// disable the buttons.
+		// disable the buttons. A slide still under way is stopped, so it cannot pull the panel back.
+		// A pending EnableButton is left to run, since OnClose may have just blocked the buttons.
 		Vector3 newPos = this.gameObject.transform.localPosition;
         newPos.x = 1122.5f;
-        this.gameObject.transform.localPosition = newPos;
+        PlacePanel(newPos);
     
 
         HangarUIManager.Get.View_BySubPlane();
